The login form counts whitespace around the username as part of the name. Two letters and a trailing space enable the login button, and a pasted name goes out through OnLoginClick with its stray spaces, so the login probably fails over something the user can barely see. OnClick also sends whatever the fields hold, even when they are too short for the button. The username should be measured and sent without surrounding whitespace, and OnClick should send nothing while the form is incomplete. Passwords stay exactly as typed, and the minimum lengths stay the same.

The form has two ideas of what the user entered. CheckInput decides whether the login button is usable by looking at the cached strings _username and _password, while OnClick ignores those and reads _inputUsername.text and _inputPassword.text. Only assignments kept up by hand tie the two together, and neither of them considers that a username can carry whitespace that is not part of the name.

The gate today is _password.Length > 3 && _username.Length > 2, on raw text. Its comment says "ab" does not pass, and that holds, but "ab " does, because the trailing space is the third character. Three spaces pass just as well. So the rule that is meant to ask for a name of at least three characters really asks for three characters of any kind.

The sending side has the matching fault. With " bob " in the username field and "abcd" in the password field, the lengths are 5 and 4, the button is enabled, and the dispatch carries " bob " with both spaces. The mediator listens to OnLoginClick and gets that string as it is. Whether something further along tidies the name is still to be checked, but the form is the place where the stray space enters and the place that applies a length rule to it, so I want it settled here.

The obvious small fix is to call Trim inside CheckInput and again inside OnClick. That cures the examples, but it leaves the same decision written twice over two different sources, which is how the gate and the payload came to be separate in the first place. I prefer one place that says what the username is, one that says what the password is, and to have both the gate and the dispatch ask there.

Once that exists, the cached strings have no job left. They only copy what the input fields already hold, and they have to be kept right by hand: Init assigns _username beside the field, Reset clears both strings and then copies them into the fields, and each change handler stores its argument. Init even caches its own argument rather than what the field ends up with, and an input field may adjust the text it is given, for example to a character limit. Reading the fields directly removes that whole class of mismatch, so I drop _username and _password.

GetUsername returns the field's text with Trim applied. Only the ends are affected: "a b" keeps its inner space and still counts as three characters. Whether a name may contain a space is not something this form decides today, and I leave that alone.

GetPassword returns the field's text untouched. A space at either end of a password may be deliberate, and trimming it would lock out someone whose password really has one. The password "abc " therefore still counts as four characters and is sent as four. That difference between the two fields is intended, so the comments say it, including the one on OnLoginClick, because whoever handles the signal relies on it.

I considered writing the trimmed name back into the field so that the user sees exactly what is sent. Doing it on every change would work against typing: someone entering a name with a space in the middle would lose the space the moment it is typed, since at that point it is a trailing one. The field therefore keeps showing what was entered, and only the value that is judged and sent is shortened.

The limits themselves do not move. A length above 3 is the same as at least 4, and above 2 is the same as at least 3, so MinPasswordLength is 4 and MinUsernameLength is 3. I give them names because the rule now lives in IsComplete, away from the comment that used to explain the bare numbers, and because "at least" is how that comment already puts it.

OnClick is public and currently dispatches without looking at the rule at all. A disabled Button does not raise its click, so an ordinary click is covered, but any other call goes through with whatever is in the fields, and the button's state is only as fresh as the last CheckInput. I have OnClick take both values once, ask IsComplete about them and return quietly if they fall short. The pair that is judged is then the pair that is dispatched. A caller that invokes OnClick with short credentials notices that no signal comes, and that is wanted.

With the new lines, "ab " and "abcd" give a username of length 2, so the button is disabled and a direct OnClick sends nothing. With " bob " and "abcd" the username becomes "bob" with length 3, the button is enabled, and the signal carries the selected server index, "bob" and "abcd". Plain "abc" with "abcd" behaves as it does now in every respect.

Reset needs some care, since it no longer empties cached strings before it touches the fields. It still disables the button first. Clearing the password field may then run a change handler while the old username is still present, but at that moment the password is already empty, so IsComplete is false and the button stays disabled. Clearing the username afterwards cannot change that. Either order of the two assignments would therefore leave the button disabled, and I note there what clearing the password first does. The handlers keep their signatures, OnPasswordChanged in particular because it is public, and they only ask for a new check. Their argument goes unused, which is safe because the input field already holds the new text when it raises the change.

Init keeps its explicit CheckInput call, but the reason written above it stops being true once _username is gone. The call is still needed: assigning the text only leads to OnUsernameChanged when the listeners are attached and the text really differs, and a prefilled name can meet neither condition. A saved name with spaces around it still appears as saved and is sent without them. If the mediator stores the name it receives from the signal, which is probable, the stored copy becomes clean after the next login.

A test should pin the button state for the username values "ab", "ab ", "   ", "abc" and " abc " with a valid password, expecting it to be enabled only for the last two. It should check that " bob " arrives as "bob", and that a password such as " abcd " arrives with both of its spaces. One more case should call OnClick directly with a three-character password and expect no signal, and another should fill the form, call Reset and expect empty fields with a disabled button.

@@ -1,7 +1,8 @@
 /*
  * Collects credentials and a server choice for login. The mediator calls Init to prefill the form,
- * and the input listeners mirror field text into cached strings that gate the login button. A
- * click sends the server index and the fields' current text through OnLoginClick, Tab moves focus
+ * and the input listeners recompute the login button's state from the fields' current text. The
+ * username is judged and sent without surrounding whitespace, the password exactly as typed. A
+ * click sends the server index and those same two values through OnLoginClick, Tab moves focus
  * between the fields and Escape raises BackSignal.
  */
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class LoginView : ScreenView
     {
+        /// <summary>
+        /// Shortest username the form accepts, counted without surrounding whitespace.
+        /// </summary>
+        private const int MinUsernameLength = 3;
+
+        /// <summary>
+        /// Shortest password the form accepts, counted with every character as typed.
+        /// </summary>
+        private const int MinPasswordLength = 4;
+
         public Signal BackSignal = new Signal();
 
         [SerializeField]
@@ -30,18 +41,16 @@
         private InputField _inputUsername;
 
         /// <summary>
-        /// Arguments are server index, username and password, in that order.
+        /// Arguments are server index, username and password, in that order. The username comes
+        /// without surrounding whitespace, the password exactly as typed.
         /// </summary>
         public Signal<int, string, string> OnLoginClick = new Signal<int, string, string>();
-        private string _password = string.Empty;
 
         [SerializeField]
         private UnityEngine.UI.Dropdown _serverSelector;
 
         [SerializeField]
         private Text _txtBuildVersion;
-
-        private string _username = string.Empty;
 
         protected override void Start()
         {
@@ -68,7 +77,6 @@
         public void Init(string username, int serverId, string[] serverList, string build)
         {
             _inputUsername.text = username;
-            _username = username;
 
             var options = new List<UnityEngine.UI.Dropdown.OptionData>();
 			foreach (var server in serverList) 
@@ -80,8 +88,9 @@
 
             _txtBuildVersion.text = build;
 
-            // The button state is recomputed because _username was set directly rather than
-            // through OnUsernameChanged.
+            // The button state is recomputed here because setting the text does not reach
+            // OnUsernameChanged while the listeners are not attached yet, nor when the field
+            // already holds the same text.
             CheckInput();
         }
 
@@ -108,38 +117,72 @@
             }
         }
 
+        /// <summary>
+        /// The username as the form judges and sends it. Whitespace around the name is left out,
+        /// while the field keeps showing what was entered: writing the trimmed text back on every
+        /// change would swallow a space typed in the middle of a name.
+        /// </summary>
+        private string GetUsername()
+        {
+            return _inputUsername.text.Trim();
+        }
+
+        /// <summary>
+        /// The password as the form judges and sends it. Nothing is trimmed, since a space at
+        /// either end may be part of the password.
+        /// </summary>
+        private string GetPassword()
+        {
+            return _inputPassword.text;
+        }
+
+        /// <summary>
+        /// Expects the values of GetUsername and GetPassword: "abc" with "abcd" passes, and so does
+        /// an entered " abc ", but neither "ab" nor "ab " does.
+        /// </summary>
+        private bool IsComplete(string username, string password)
+        {
+            return username.Length >= MinUsernameLength && password.Length >= MinPasswordLength;
+        }
+
         private void CheckInput()
         {
-            // Needs a password of at least 4 characters and a username of at least 3: "abc" with
-            // "abcd" passes, but "ab" does not.
-            _btnLogin.interactable = _password.Length > 3 && _username.Length > 2;
+            _btnLogin.interactable = IsComplete(GetUsername(), GetPassword());
         }
 
         public void Reset()
         {
             _btnLogin.interactable = false;
-            _password = string.Empty;
-            _username = string.Empty;
 
-            _inputPassword.text = _password;
-            _inputUsername.text = _username;
+            // The password goes first, so that a change handler running in between already finds
+            // the form incomplete and leaves the button disabled.
+            _inputPassword.text = string.Empty;
+            _inputUsername.text = string.Empty;
         }
 
         public void OnClick()
         {
-            // Reads the input fields directly, not the cached strings.
-            OnLoginClick.Dispatch(_serverSelector.value, _inputUsername.text, _inputPassword.text);
+            // The values are judged again here because the button is only as current as the last
+            // CheckInput, and this method can be called without the button.
+            var username = GetUsername();
+            var password = GetPassword();
+            if (!IsComplete(username, password))
+            {
+                return;
+            }
+
+            OnLoginClick.Dispatch(_serverSelector.value, username, password);
         }
 
         public void OnPasswordChanged(string input)
         {
-            _password = input;
+            // The field already holds the new text, and CheckInput reads it from there.
             CheckInput();
         }
 
         private void OnUsernameChanged(string input)
         {
-            _username = input;
+            // As above, the new text is read from the field.
             CheckInput();
         }
     }
